The academy ability list shows every ability in the chosen tab, and the ones the current unit cannot learn yet sit among the open ones with only a lock text to tell them apart. A player looking for something to start now has to read past every locked icon. Let the player hide the locked abilities from a control in the dialog, combined with whichever category tab is selected. It should be off by default, keep the player's choice when the dialog is reopened, and stay correct when the list is refreshed for changed buildings or another unit.

Today the visibility of an icon depends on one thing only: the tab index handed to ClickTab. The loop there activates an icon when the index is 0 or when the icon's category equals it, and nothing else has a say. Whether the ability is open is worked out in SetInfo, where the text from CheckDojoError goes straight into SetLock and is then forgotten. So at the moment the dialog decides what to show, it no longer knows which entries are locked, and it cannot offer to leave them out.

What is missing is therefore two pieces of remembered state. The first is a lock flag per icon, taken from the same text that is already computed; the comment in SetInfo says that an empty string means open and anything else is the lock reason, so a non-zero length is the exact test. The second is the selected tab, because ClickTab uses its argument and drops it, and a change of the filter has to be applied without the player pressing the tab again.

I could ask the icon itself whether it is locked, since it receives the text through SetLock. That would mean adding to the icon class or relying on how it stores the text, which I would have to check, and the dialog already holds the answer. Running CheckDojoError again on every tab press would also work, but it needs the menu, the buildings and the unit once more for a result that only changes when SetInfo runs. An array of booleans in the same order as dis is smaller, and creating it next to dis keeps the two the same length.

The show-or-hide rule then belongs in one private method that reads the tab, the filter and the flags. ClickTab stores its index and calls it, and the new public entry point stores the filter and calls it. That entry point takes a bool instead of flipping a value, so a standard Unity UI Toggle can pass its own state and the checkmark and the filter agree. The toggle still has to be placed in the scene and wired up, starting unchecked; until then the filter stays false.

Take an icon of category 2 whose lock text is "Released in class3". Under the present lines ClickTab(0) and ClickTab(2) both activate it, and ClickTab(1) hides it. With the filter off, the new rule gives the same three answers. With the filter on, it is hidden for all three, because the lock flag is true. An icon of category 2 with an empty lock text is still shown on tabs 0 and 2 with the filter on, and still hidden on tab 1.

Refreshing needs some care. SetInfo can run again while the dialog is probably still active, for instance after a shop visit, and in that case Open may not lead to a new tab selection. An ability that has just become open would then remain hidden under the filter. Applying the rule after the loop and before Open covers this. When Open does select tab 0 again, the rule simply runs a second time over the same icons, which is cheap. With the filter off, the extra pass only reapplies the tab already selected.

The filter is deliberately not reset on reopening, unlike the tab, since a toggle that still looked checked would otherwise disagree with the list. That makes the OnEnable comment wrong where it says tab 0 shows every icon, so its wording has to change. One consequence I accept is that a unit with nothing open gets an empty list while the filter is on; the checked toggle explains it, and unchecking it brings the entries back.

A test should pin that the filter starts off and every tab behaves as before, that turning it on hides exactly the locked icons within the selected tab, and that turning it off restores them without changing the tab. It should also run SetInfo twice with the filter on, the second time with a unit that meets the class requirement, and expect the formerly locked icon to appear. The existing calls to SetInfo, ClickIcon, OpenCoinShop and Execute keep their signatures, so other dialogs need no change.

@@ -32,6 +32,12 @@
 
 	private bool isConnecting = false;
 
+	// Lock state of each icon, in the same order as dis. SetInfo fills it for the current unit.
+	private bool[] locked;
+	private int selectTab = 0;
+	// When true, locked abilities are left out of every tab.
+	private bool hideLocked = false;
+
 
 
 	[SerializeField]
@@ -51,7 +57,8 @@
 	/// <summary>
 	/// When the inherited initialize flag is set, the content's local position is stored; otherwise
 	/// that stored position is put back, so each reopen starts from the same scroll offset. Tab 0
-	/// is then selected, which shows every icon.
+	/// is then selected, which shows every category. The locked filter is not reset here, so it
+	/// stays as the player left it.
 	/// </summary>
 	protected override void OnEnable()
 	{
@@ -79,6 +86,7 @@
 		}
 
 		dis = new DojoIcon[CityDataManager.mstAbility.list.Count];
+		locked = new bool[dis.Length];
 
 		for (int i = 0, cnt = dis.Length; i < cnt; i++)
 		{
@@ -111,9 +119,14 @@
 			MstBuildingMenuDto menu = CityDataManager.GetBuildingMenuFromAbilityDto(mad[i]);
 			// An empty string means the ability is open; any other text is the lock reason shown
 			// on the icon.
-			dis[i].SetLock(this.CheckDojoError(menu, _bb, _tud, mad[i]));
-		}
-
+			string error = this.CheckDojoError(menu, _bb, _tud, mad[i]);
+			dis[i].SetLock(error);
+			locked[i] = error.Length > 0;
+		}
+
+		// The lock states may have changed while the dialog is already open, so the filter is
+		// applied again here and not only on a tab click.
+		this.RefreshIcons();
 		this.Open();
 	}
 
@@ -231,10 +244,30 @@
 				Resources.Load<Sprite>("AssetBundle/Common/Image/UI/bt_tab_3_2");
 		}
 
+		selectTab = _idx;
+		this.RefreshIcons();
+	}
+
+	/// <summary>
+	/// Turns the locked filter on or off and keeps the selected tab. It takes the new state, so a
+	/// UI Toggle can pass its own value.
+	/// </summary>
+	public void ClickHideLocked(bool _hide)
+	{
+		hideLocked = _hide;
+		this.RefreshIcons();
+	}
+
+	/// <summary>
+	/// Shows the icons that both the selected tab and the locked filter allow.
+	/// </summary>
+	private void RefreshIcons()
+	{
 		for (int i = 0, cnt = dis.Length; i < cnt; i++)
 		{
-			// Tab 0 shows every icon; any other index shows only icons whose category equals it.
-			dis[i].gameObject.SetActive(_idx == 0 || dis[i].category == _idx);
+			// Tab 0 allows every icon; any other index allows only icons whose category equals it.
+			bool inTab = selectTab == 0 || dis[i].category == selectTab;
+			dis[i].gameObject.SetActive(inTab && !(hideLocked && locked[i]));
 		}
 	}
 
